Let a client log on again over a session it already has open, for example to switch to another user. Today a second successful logon leaves the first user's event manager running with nothing left to dispose it, and the close cleanup then runs once per logon. After a repeated logon, only the latest user's event manager should be active, and closing should clean up once.

ListenForEventAggregatorEvents assigns a new event manager to m_EventManager every time it is called, and its own comment says that a second successful logon in the same session calls it again. The assignment overwrites the only reference this class holds to the earlier manager. When the channel closes, OnChannelClosing disposes whatever the field holds at that moment, so an earlier manager never gets its Dispose call. It was built with the shared m_EventAggregator and the same instance context, so it probably goes on handling events for the previous user alongside the new one.

The close hook has the matching problem. ListenForChannelClose adds OnChannelClosing to the context's Closing event on every call. Take a session that logs on as operator1 and then as operator2. Under the present lines two managers exist, the field points at the one for operator2, and Closing carries two subscriptions. The handler does unsubscribe itself once per run, but a delegate list that is already being invoked does not shrink, so the handler still runs twice. The first run disposes the operator2 manager and the second finds null, while the operator1 manager is never touched. With the new lines, the second logon disposes the operator1 manager before the operator2 one is created, Closing carries one subscription, and the handler runs once.

The dispose-and-clear step already exists in OnChannelClosing, null check included, so I move it into a small private method and call it from both places. That way the two routes out of a manager's life cannot drift apart. I could refuse a second logon once the field is set, but that would break callers who rely on it succeeding today. For the hook I considered a boolean that remembers whether we have subscribed, but removing the handler just before adding it gives the same result without more state, because removing a handler that is not there does nothing.

Order matters in the first method: the old manager goes before the new one is constructed, so the two never listen at the same time. If the constructor then throws, the field is null and the null check makes a later close harmless. On a first logon the field is null as well, so the release step does nothing and the session behaves as it does now. Logging on again as the same user follows the same path and simply gets a fresh manager. I do not touch mail that is already waiting in the session's mailbox.

No public signature changes, so SequoiaApiHostService hosts the service exactly as before. A test should log on twice in one session, raise an event and check that only the second user's manager reacts, then close the context and check that the cleanup runs a single time. A session with one logon should still have its manager disposed on close, and that is worth pinning down too.

@@ -217,51 +217,13 @@
 
         #endregion
 
-        private void ListenForEventAggregatorEvents( InstanceContext instanceContext, String userName )
-        {
-            // A second successful logon in the same session calls this again and replaces the
-            // field with a new manager.
-            m_EventManager = new Eventing.EventManager( m_EventAggregator, instanceContext, InjectionContainer, userName, Eventing.ApiConnectionMode.Single );
-        }
-
-
-        
-
-
-
-        #region private void ListenForChannelClose( )
-
-        private void ListenForChannelClose( )
-        {
-            // Subscribes on the current session's context; each successful logon adds one more
-            // subscription.
-            OperationContext.Current.InstanceContext.Closing += OnChannelClosing;
-        } 
-
-        #endregion
-
-        #region private void OnChannelClosing( object sender, EventArgs e )
-
-        private void OnChannelClosing( object sender, EventArgs e )
-        {
-            Logger.Info( @"Single Channel API service is closing" );
-
-            // Only an instance context is handled, because the cleanup below needs its extensions.
-            if ( ! ( sender is InstanceContext ) )
-            {
-                return;
-            }
-
-            #region var instanceContext = ( InstanceContext ) sender
-
-            var instanceContext = ( InstanceContext ) sender;  
-            #endregion
-            #region instanceContext.Closing -= OnChannelClosing
-
-            // Removes one subscription of this handler from the closing context.
-            instanceContext.Closing -= OnChannelClosing;  
-            #endregion
-
+        #region private void ReleaseEventManager( )
+
+        /// <summary>
+        /// Stops event listening for the user currently logged on to this session, if there is one.
+        /// </summary>
+        private void ReleaseEventManager( )
+        {
             // The null check covers sessions whose event manager was never created or has already
             // been released.
             if ( m_EventManager != null )
@@ -269,6 +231,61 @@
                 m_EventManager.Dispose( );
                 m_EventManager = null;
             }
+        }
+
+        #endregion
+
+        private void ListenForEventAggregatorEvents( InstanceContext instanceContext, String userName )
+        {
+            // A second successful logon in the same session calls this again. The previous user's
+            // manager is released first, so only the latest logon listens for events.
+            ReleaseEventManager( );
+
+            m_EventManager = new Eventing.EventManager( m_EventAggregator, instanceContext, InjectionContainer, userName, Eventing.ApiConnectionMode.Single );
+        }
+
+
+        
+
+
+
+        #region private void ListenForChannelClose( )
+
+        private void ListenForChannelClose( )
+        {
+            var instanceContext = OperationContext.Current.InstanceContext;
+
+            // Removing the handler first keeps a single subscription on the session's context,
+            // however often the client logs on. On the first logon the removal does nothing.
+            instanceContext.Closing -= OnChannelClosing;
+            instanceContext.Closing += OnChannelClosing;
+        } 
+
+        #endregion
+
+        #region private void OnChannelClosing( object sender, EventArgs e )
+
+        private void OnChannelClosing( object sender, EventArgs e )
+        {
+            Logger.Info( @"Single Channel API service is closing" );
+
+            // Only an instance context is handled, because the cleanup below needs its extensions.
+            if ( ! ( sender is InstanceContext ) )
+            {
+                return;
+            }
+
+            #region var instanceContext = ( InstanceContext ) sender
+
+            var instanceContext = ( InstanceContext ) sender;  
+            #endregion
+            #region instanceContext.Closing -= OnChannelClosing
+
+            // Removes one subscription of this handler from the closing context.
+            instanceContext.Closing -= OnChannelClosing;  
+            #endregion
+
+            ReleaseEventManager( );
             
             #region foreach ( var extension in instanceContext.Extensions )
 
